Shifting a camera's viewport changes its rectangle, orthographic size and position, and nothing puts them back when the component is disabled. On the next enable the shifted camera is taken as the new starting point, so the same shift lands somewhere else and the offset builds up each time a view is hidden and shown again. Please add an opt-in setting, available in the inspector, that returns the camera to the view it had when it was enabled. It should be off by default, so existing scenes keep their final camera state, and a camera that was never shifted must be left alone.

The component treats whatever the camera looks like at enable time as its neutral state. Initialize copies transform.position into CameraPosition and then measures the viewport's corners with ViewportToWorldPoint, and the header says this happens on every OnEnable. ChangeViewportRect then writes a position computed from that base. Nothing undoes the shift on the way out, so after a disable and an enable the base is a camera that has already been moved.

A small example shows the drift. Take CameraPosition.y of 0, a measured _height of 2, a rect height of 1, a vertical offset of 0.2 and a positive vertical sign. The y expression gives 0 + 0.2 * 2 / 2 + 0, which is 0.2. Disable and enable the component, and CameraPosition.y is now 0.2. If the height still measured 2, the same shift would land on 0.4. The height is also measured from a camera whose orthographic size has been adjusted, so the real figure probably differs, but either way it is not the 0.2 of the first run.

With the new setting on, the same sequence behaves differently. The first shift still gives 0.2, since the arithmetic is untouched. Disabling writes back the recorded position with y of 0, along with the recorded rectangle and orthographic size. The next enable therefore starts from 0 and measures the unshifted camera again, and the second shift gives 0.2 once more. With the setting off, the second run drifts as it does today.

I considered recording the starting point only on the first enable and ignoring later ones. That would stop the drift without a setting, but it would also change the result for existing scenes that move the camera between two enables, including ones that do so on purpose and expect the new place to be the base. It would also leave the camera visibly shifted while the component is disabled. Restoring on disable solves both halves of the problem and keeps the rule that each enable starts from the camera as it stands.

The setting has to be off by default. CameraAnimationController derives from this class and drives ChangeViewportRect with a curve value and an end value, so the shifted view is probably the intended result of an animation. If it disables itself after reaching that end value, an unconditional restore would snap the camera back just when it should stay. A public bool beside CropVertical and CropHorizontal fits how the component is already configured, and it is false for every scene that does not set it.

CameraPosition is not enough to restore from. It is a Vector2, so it drops the depth, while the position written by a shift uses the two-argument Vector3 constructor and leaves z at 0. A camera that starts at z of -10 therefore sits at 0 after its first shift. I keep a separate Vector3 for the full position, and the restore brings -10 back. CameraPosition is also protected, so a subclass may alter it, which is another reason not to rely on it here. The z of 0 during a shift stays as it is, since changing it would affect views that do not use the new setting.

A camera that was enabled but never shifted should not be touched, because another script may have moved it in the meantime. A private flag handles that: it is cleared when the starting view is recorded, set at the end of ChangeViewportRect, and cleared again after a restore. Once a shift has happened, the restore does overwrite any later movement made by others, which I accept because the shift itself already writes an absolute position. The starting values are recorded whether or not the setting is on, so switching it on during play works for the current enable as well.

Subclasses need some care. CameraAnimationController overrides Initialize and calls base.Initialize(), so the recording runs there too, and any shift it makes after that call sets the flag properly. What I still have to check is whether a subclass declares its own OnDisable. Unity would call that one in place of the base method, and the setting would silently do nothing there. I make OnDisable public and non-virtual to match OnEnable, so a clash would at least show as a hiding warning.

A test should use a small subclass that exposes ChangeViewportRect. With the setting on, it should shift, disable, and check that rect, orthographicSize and all three position components equal their starting values, then enable, repeat the shift and expect the same position as the first time. With the setting off, disabling should leave the shifted view in place. A third case should enable with the setting on, move the transform directly without any shift, disable, and confirm that the moved position survives.

@@ -1,8 +1,10 @@
 /*
  * Shifts a camera's viewport rectangle and adjusts its orthographic size and position for the part
- * pushed outside the screen. Initialize runs on every OnEnable: it records the starting position
- * and measures the world width and height of the viewport at the near plane. ChangeViewportRect
- * depends on those measurements and on CurrentCamera having been set.
+ * pushed outside the screen. Initialize runs on every OnEnable: it records the starting view
+ * (position, viewport rectangle and orthographic size) and measures the world width and height of
+ * the viewport at the near plane. ChangeViewportRect depends on those measurements and on
+ * CurrentCamera having been set. With RestoreOnDisable set, OnDisable puts the starting view back,
+ * so that the next Initialize measures an unshifted camera.
  */
 using UnityEngine;
 
@@ -22,22 +24,47 @@
         public bool CropVertical;
         public bool CropHorizontal;
         /// <summary>
+        /// Returns the camera to the view it had on enable when this component is disabled.
+        /// Leave it off to keep the shifted view, for example as the end state of an animation.
+        /// </summary>
+        public bool RestoreOnDisable;
+        /// <summary>
         /// Base point from which every ChangeViewportRect position is computed.
         /// </summary>
         protected Vector2 CameraPosition;
         protected Camera CurrentCamera;
         private float _height;
         private float _width;
+        // Starting view, recorded by Initialize. The position keeps the depth CameraPosition drops.
+        private Vector3 _initialPosition;
+        private Rect _initialRect;
+        private float _initialOrthographicSize;
+        // True once ChangeViewportRect has moved the camera away from the starting view.
+        private bool _isViewChanged;
 
         public void OnEnable()
         {
             Initialize();
         }
 
+        public void OnDisable()
+        {
+            // An unshifted camera is left alone: something else may have moved it on purpose.
+            if (RestoreOnDisable && _isViewChanged)
+            {
+                RestoreInitialView();
+            }
+        }
+
         protected virtual void Initialize()
         {
             CurrentCamera = GetComponent<Camera>();
             CameraPosition = transform.position;
+            _initialPosition = transform.position;
+            _initialRect = CurrentCamera.rect;
+            _initialOrthographicSize = CurrentCamera.orthographicSize;
+            _isViewChanged = false;
+
             var pMinimum = CurrentCamera.ViewportToWorldPoint(new Vector3(0, 0, CurrentCamera.nearClipPlane));
             var pMaximum_h = CurrentCamera.ViewportToWorldPoint(new Vector3(1, 0, CurrentCamera.nearClipPlane));
             var pMaximum_v = CurrentCamera.ViewportToWorldPoint(new Vector3(1, 1, CurrentCamera.nearClipPlane));
@@ -84,6 +111,18 @@
                 CameraPosition.x + (signHorizontal * (offsetHorizontal * _width / 2)) + (((1f - rect.width) / 2) * _width),
                 CameraPosition.y + (signVertical * (offsetVertical * _height / 2)) + (((1f - rect.height) / 2) * _height)
                 );
+            _isViewChanged = true;
+        }
+
+        /// <summary>
+        /// Undoes every ChangeViewportRect made since the last Initialize.
+        /// </summary>
+        private void RestoreInitialView()
+        {
+            CurrentCamera.rect = _initialRect;
+            CurrentCamera.orthographicSize = _initialOrthographicSize;
+            CurrentCamera.transform.position = _initialPosition;
+            _isViewChanged = false;
         }
     }
 }
